The code that moves an object's window to and from a plain array is spread out. The start and the length are each worked out by their own helper, and each helper tests for complex data again. The array-only DismissIt overloads also clear each reference by hand, while every other overload family chains. The pool unit should keep one definition of the raw window and one way of releasing an array, with no change in behaviour.

Enlist and the object form of DismissIt both need the same thing: where the object's current window starts in FValues and how many raw doubles it covers. Today they get this from two separate helpers, RawStart and RawLength. Each helper asks a.FComplex on its own and multiplies by 2 when it is true. So the idea that complex data is stored as Re, Im pairs appears twice. The two directions of the copy each call both helpers. If the layout rule ever changes, it has to change in two expressions that must stay in step. One helper should give both numbers from a single test of FComplex. I will call it RawWindow and have it return start and length through out parameters. It keeps the scale factor in one local variable.

The array-only DismissIt overloads have a second small inconsistency. CreateIt, FreeIt, Enlist and the object DismissIt all build each wider overload from the next smaller one plus the single case. The two- and three-array DismissIt forms instead assign null to each reference directly. The object form of DismissIt also nulls pa by itself. I want the single-array DismissIt(ref pa) to be the only place that releases an array. The wider array overloads will chain to it like everything else, and the object form will end by calling it. Then "drop the array" has one definition, and the object form clearly reads as "write back, then drop".

I considered folding the copy itself into one helper with a direction flag. I decided against it. Enlist has to size the new array before it can copy, and the write-back clamps with Math.Min(pa.Length, length) while the read does not. A direction flag would hide that asymmetry behind a boolean. Sharing only the window calculation keeps both copies readable and still removes the duplicated arithmetic.

Behaviour must not change, and the callers rely on this. Statistics code enlists objects such as PandT, BLowerB and BUpperB, then writes the arrays back with DismissIt. Other code only drops arrays such as Cdf1X and Cdf2X. Take a complex vector with FOffset 3 and fLength 4. Today Enlist copies 8 doubles from index 6, and with RawWindow start is 6 and length is 8, so the result is the same. The same vector marked real gives start 3 and length 4 in both versions. When pa is shorter than the window, the write-back still copies only pa.Length values. When a is null, the failure still comes from dereferencing a before anything is copied. The array-only forms still leave every reference null.

A test should pin a complex vector with a non-zero offset. It should check that Enlist returns exactly the window's Re, Im pairs. It should then check that DismissIt with the object writes changed values back to the same positions, leaves values outside the window alone, and nulls the array. A second case should show that the two- and three-array DismissIt forms null every reference they are given.

@@ -34,26 +34,38 @@
 		public static void FreeIt<T>(ref T a, ref T b, ref T c) where T : TMtxVec { FreeIt(ref a, ref b); FreeIt(ref c); }
 		public static void FreeIt<T>(ref T a, ref T b, ref T c, ref T d) where T : TMtxVec { FreeIt(ref a, ref b, ref c); FreeIt(ref d); }
 
-		static int RawStart(TMtxVec a) { return a.FComplex ? 2 * a.FOffset : a.FOffset; }
-		static int RawLength(TMtxVec a) { return a.FComplex ? 2 * a.fLength : a.fLength; }
+		/// <summary>
+		/// The object's current window in FValues: the first raw index and the count of raw values.
+		/// Complex data takes two raw values (Re, Im) per element.
+		/// </summary>
+		static void RawWindow(TMtxVec a, out int start, out int length)
+		{
+			int scale = a.FComplex ? 2 : 1;
+			start = scale * a.FOffset;
+			length = scale * a.fLength;
+		}
 
 		public static void Enlist(TMtxVec a, ref double[] pa)
 		{
-			pa = new double[RawLength(a)];
-			Array.Copy(a.FValues, RawStart(a), pa, 0, pa.Length);
+			int start, length;
+			RawWindow(a, out start, out length);
+			pa = new double[length];
+			Array.Copy(a.FValues, start, pa, 0, length);
 		}
 		public static void Enlist(TMtxVec a, TMtxVec b, ref double[] pa, ref double[] pb) { Enlist(a, ref pa); Enlist(b, ref pb); }
 		public static void Enlist(TMtxVec a, TMtxVec b, TMtxVec c, ref double[] pa, ref double[] pb, ref double[] pc) { Enlist(a, b, ref pa, ref pb); Enlist(c, ref pc); }
 		public static void Enlist(TMtxVec a, TMtxVec b, TMtxVec c, TMtxVec d, ref double[] pa, ref double[] pb, ref double[] pc, ref double[] pd) { Enlist(a, b, c, ref pa, ref pb, ref pc); Enlist(d, ref pd); }
 
 		public static void DismissIt(ref double[] pa) { pa = null; }
-		public static void DismissIt(ref double[] pa, ref double[] pb) { pa = null; pb = null; }
-		public static void DismissIt(ref double[] pa, ref double[] pb, ref double[] pc) { pa = null; pb = null; pc = null; }
+		public static void DismissIt(ref double[] pa, ref double[] pb) { DismissIt(ref pa); DismissIt(ref pb); }
+		public static void DismissIt(ref double[] pa, ref double[] pb, ref double[] pc) { DismissIt(ref pa, ref pb); DismissIt(ref pc); }
 
 		public static void DismissIt(TMtxVec a, ref double[] pa)
 		{
-			Array.Copy(pa, 0, a.FValues, RawStart(a), Math.Min(pa.Length, RawLength(a)));
-			pa = null;
+			int start, length;
+			RawWindow(a, out start, out length);
+			Array.Copy(pa, 0, a.FValues, start, Math.Min(pa.Length, length));
+			DismissIt(ref pa);
 		}
 		public static void DismissIt(TMtxVec a, TMtxVec b, ref double[] pa, ref double[] pb) { DismissIt(a, ref pa); DismissIt(b, ref pb); }
 		public static void DismissIt(TMtxVec a, TMtxVec b, TMtxVec c, ref double[] pa, ref double[] pb, ref double[] pc) { DismissIt(a, b, ref pa, ref pb); DismissIt(c, ref pc); }
